When the first load of an action's time records fails, later calls to LoadRecords do nothing until Reset is called, so the panel stays without records after a brief api failure. A failed load should not count as the one load. Successful loads should still happen only once.

LoadRecords sets initialLoad to true before it awaits LoadRecordsAsync, and then ignores what comes back. The early assignment is right, because it makes an overlapping second call return at once. The trouble is that nothing takes the flag back when the fetch goes wrong. The field comment even states that one attempt is all there is between resets, failed or not. An action panel calls SetAction, Reset and then LoadRecords, so one bad request uses up its only attempt.

Setting the flag only after a successful load would fix the retry but let two overlapping calls both fetch. I therefore keep the assignment where it is and undo it on failure. LoadRecordsAsync can fail in two ways: a null result, which UpdateRecord already treats as a failure, or an exception from the request. A finally block with a local loaded variable covers both, and an exception still reaches the caller exactly as it does today. I don't want an automatic retry inside LoadRecords, since the caller should decide when to ask again.

Take a first call whose fetch returns null. Today initialLoad stays true, and a second LoadRecords returns without a request. With the change, loaded is false, the flag goes back to false, and the second call fetches. If the first fetch returns an empty list, the result is not null, so loaded is true, the flag stays set and a second call still does nothing. An action with no records must not be mistaken for a failure.

One edge remains: if Reset and a new load happen while an older fetch is still running, and the older one then fails, it clears the flag for the newer load too. The cost is one extra fetch on the next call, which I accept. The comments that promise a single fetch until Reset have to be reworded. Tests should pin down a null result followed by a retry, a thrown exception that propagates and then allows a retry, and an empty list that is not fetched twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the time records of one action for a detail panel, along with the editor for adding one.
  * SetAction must be called before loading or saving, since every request uses the stored action
- * id. LoadRecords fetches once until Reset, while LoadRecordsAsync always fetches and replaces
+ * id. LoadRecords fetches until one load succeeds and then not again before Reset, while
+ * LoadRecordsAsync always fetches and replaces
  * Records. CreateRecord clears the editor fields and loads the activity and rate lists the first
  * time. SaveRecord posts the fields and reloads on success, with the view binding the editor's
  * strings and selections.
@@ -26,8 +27,8 @@
         private readonly FenvirexApi api;
         private string actionId;
         /// <summary>
-        /// Set before the first fetch begins and cleared only by Reset, so LoadRecords fetches at
-        /// most once between resets, even when that fetch fails.
+        /// Set before the first fetch begins, and cleared by Reset or when that fetch fails, so
+        /// LoadRecords can try again after a failure but not after a load that succeeded.
         /// </summary>
         private bool initialLoad;
 
@@ -118,7 +119,7 @@
         }
 
         /// <summary>
-        /// LoadRecords only fetches once until Reset is called.
+        /// After a successful load, LoadRecords does not fetch again until Reset is called.
         /// </summary>
         public void Reset()
         {
@@ -132,7 +133,20 @@
             if (!initialLoad)
             {
                 initialLoad = true;
-                await LoadRecordsAsync();
+                var loaded = false;
+                try
+                {
+                    loaded = await LoadRecordsAsync() != null;
+                }
+                finally
+                {
+                    // A null result or an exception must not use up the one load, so the next
+                    // call fetches again. An empty list counts as loaded.
+                    if (!loaded)
+                    {
+                        initialLoad = false;
+                    }
+                }
             }
         }
 
